When several stored entries match a card's ATR, the description returned is whichever entry's pattern text sorts last. That says nothing about how well the entry fits. A description the user saved for exactly this card can therefore lose to one saved for a short fragment that merely occurs inside the ATR.

Looking up a card should give the description stored for that very ATR when there is one, and otherwise the one whose pattern covers the most of the ATR. Only equally good fits should still be decided by the present order. Which entries match at all must not change.

The lookup loads every row, keeps those whose ATRPattern matches the ATR as a regular expression, and orders the survivors with OrderByDescending on the pattern text. According to the header comment, GetUserCardInfo then returns the first description from that list. So whenever more than one row matches, the text sort alone chooses what the user sees.

More than one match is easy to get. The summary above the matching method says that patterns carry no anchors, so a stored ATR also matches any longer ATR that contains it. The header adds that UpdateUserCardInfo stores the ATR itself as the pattern. A user who describes a card with a short ATR and later one with a longer ATR containing it ends up with two rows that both match the longer card.

Take the ATR "3B 65 00 00" with two rows: "65 00" described as "Old badge" and "3B 65 00 00" described as "Office card". Both match. In descending text order "65 00" comes first, because 6 sorts above 3, so the present lines put "Old badge" at the head even though a description exists for precisely this card. Under the new lines the second row has the same text as the ATR, so it goes first and the answer is "Office card".

The second case has no entry for the exact card. With the same ATR and the rows "65 00" and "3B 65 00", the present order again puts "65 00" first. The new order compares how much of the ATR each pattern matches: 5 characters for "65 00" and 8 for "3B 65 00". The longer one wins, which is what I expect from a lookup that has to settle for a partial fit.

I could get a narrower result by anchoring the patterns so that only whole-ATR matches count. That would make partial entries stop matching altogether, and a card that gets a description today could suddenly get none. The summary describes unanchored matching as the way the method works, so I leave the set of matching rows alone and only change how they are ranked. Sorting by the length of the pattern text is also tempting, but pattern text is not the same as matched text: a pattern with groups or alternatives can be long and still match very little.

That leaves three sort keys: whether the pattern text equals the ATR, then the length of the match, then the pattern text in descending order as now. The first key is needed on top of the second because a wildcard pattern such as "3B 65 .. 00" also covers all 11 characters of the example ATR and would otherwise tie with the exact entry. The third key keeps the old outcome for rows that fit equally well, and since the LINQ ordering is stable, rows with identical patterns stay in the order they were loaded.

To rank a row I need the match itself and not just a yes or no, so Match takes the place of IsMatch. Match.Success gives the same answer as IsMatch, which keeps the filter identical, and the regular expression is still run only once per row. A small private class, CardInfoMatch, carries the row with its two ranking values, and a static helper, MatchCardInfo, builds it or returns null for a row that does not match. This keeps the query readable and avoids putting ranking state on the UserCardInfo model, which belongs to the database context.

The measured length is that of the first match, and I state this in the comment. A pattern with alternatives, such as "3B|3B 65", stops at the shorter alternative and ranks lower than it might. Wrapping the pattern in anchors to test for full coverage would treat that better, but wrapping arbitrary stored expressions can change their meaning or break them, for instance when one ends in a comment under the extended option. A pattern that matches with zero length simply ranks behind any that covers real characters.

Failures stay as they are. Every row's pattern is still turned into a Regex before the list is returned, so an invalid one still throws on every lookup, as the summary warns. An ATR that nothing matches still yields an empty list. No signature changes, so the class still satisfies IUserInfoRepository, under which the server registers it as a scoped service. Nothing about stored rows changes either; only the order of the loaded ones does.

A test should pin both examples, with the rows inserted in either order, so that load order cannot make them pass by accident. It should also cover the exact entry against "3B 65 .. 00", two patterns of equal matched length falling back to descending text, and a lone partial entry still being found. The header comment and the method summary need to describe the new ranking, since the header currently only says that the first description after sorting is returned.

@@ -1,7 +1,8 @@
 /*
  * Stores and retrieves user-entered card descriptions in the user-info database. GetUserCardInfo
- * loads all rows, keeps those whose pattern matches the ATR and returns the first description
- * after sorting, or an empty string. UpdateUserCardInfo stores the ATR itself as the pattern,
+ * loads all rows, keeps those whose pattern matches the ATR and returns the description of the
+ * closest fit (the row stored for this very ATR, else the row covering most of it), or an empty
+ * string. UpdateUserCardInfo stores the ATR itself as the pattern,
  * editing or deleting a row with that exact text or adding a new one, then saves.
  * GetAllUserCardInfos returns every row as a pattern-to-description map.
  */
@@ -19,6 +20,27 @@
 {
     public class UserInfoRepository : IUserInfoRepository
     {
+        /// <summary>
+        /// A stored row whose pattern matches an ATR, with the values that rank it against others.
+        /// </summary>
+        private sealed class CardInfoMatch
+        {
+            public CardInfoMatch(UserCardInfo cardInfo, bool isExactAtr, int matchedLength)
+            {
+                this.CardInfo = cardInfo;
+                this.IsExactAtr = isExactAtr;
+                this.MatchedLength = matchedLength;
+            }
+
+            public UserCardInfo CardInfo { get; }
+
+            /// <summary>True when the pattern text is the ATR itself.</summary>
+            public bool IsExactAtr { get; }
+
+            /// <summary>Number of ATR characters covered by the first match of the pattern.</summary>
+            public int MatchedLength { get; }
+        }
+
         private UserInfoContext DbContext { get; }
 
         public UserInfoRepository(UserInfoContext dbContext)
@@ -37,15 +59,37 @@
         /// <summary>
         /// Patterns are used without anchors, so a stored ATR also matches any longer ATR that
         /// contains it, and an invalid stored pattern throws on every lookup.
+        /// The closest fit comes first: the row stored for exactly this ATR, then the rows by how
+        /// much of the ATR their pattern covers. Equal fits are sorted by pattern, descending.
         /// </summary>
         private async Task<List<UserCardInfo>> GetMatchingCardInfos(string atrValue)
         {
             var userCardInfos  = await DbContext.UserCardInfos.ToListAsync();
 
             // Find the matching cardInfos whose ATRPattern can match the Atr of the connected card.
-            // Sort the found cardInfos by ATR pattern and return the list.
-            return userCardInfos.Where((a) => new Regex(a.ATRPattern).IsMatch(atrValue))
-                .OrderByDescending((a) => a.ATRPattern).ToList();
+            // Sort the found cardInfos by how closely they fit the ATR and return the list.
+            return userCardInfos.Select((a) => MatchCardInfo(a, atrValue))
+                .Where((m) => m != null)
+                .OrderByDescending((m) => m.IsExactAtr)
+                .ThenByDescending((m) => m.MatchedLength)
+                .ThenByDescending((m) => m.CardInfo.ATRPattern)
+                .Select((m) => m.CardInfo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tries the pattern of a stored row on the ATR. Returns null when it does not match,
+        /// otherwise the row with its ranking values, taken from the first match only.
+        /// </summary>
+        private static CardInfoMatch MatchCardInfo(UserCardInfo cardInfo, string atrValue)
+        {
+            var match = new Regex(cardInfo.ATRPattern).Match(atrValue);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return new CardInfoMatch(cardInfo, cardInfo.ATRPattern == atrValue, match.Length);
         }
 
         public Task<int> UpdateUserCardInfo(string atrValue, string userDescription)
